PrefetchForm is an empty method. The session code already calls it for the session-locked screen, expecting that screen to be ready in advance, but today the call does nothing. The form is still built from scratch, under the wait cursor, at the moment it is needed.

Prefetching should really build the form ahead of time on the main thread and keep it hidden. The next request to display that form type should then only show it, and the display callback and PreDisplay should still run at display time.

A prefetched form that is never shown must still take part in closing all forms, in destroying cached forms and in walking forms. If building it fails, nothing should break.

Today PrefetchForm has an empty body. Session calls it with the frmSessionLocked type, presumably so that the lock screen can appear quickly later. Because the method does nothing, the later GetFormRunner finds no entry in CachedFormRunners and makes a fresh runner in state New. DisplayForm then goes through DisplayNewForm and CreateNewForm with the wait cursor on. All of the construction cost is paid at the worst moment, when the session has just been locked.

The file already has one way to keep a form around: Cache, through IFormReusable and the Cached state. That is not the right tool here. A cached runner is redisplayed through RedisplayForm, which calls FormRedisplayed and FormLock and assumes the form has been shown before. A prefetched form has never been displayed, so it should take the same route as a new form, minus the construction. I also do not want prefetching to depend on the form implementing IFormReusable.

So I keep prefetched runners in their own static table, keyed by Type like the cache, with at most one per type. Each runner also gets an instance flag that marks it as built but not yet shown.

CreateNewForm already has three separable phases. The first constructs the form under this runner's lock and GlobalLock and ends in Loaded. The second runs m_OnFormDisplay and PreDisplay. The third attaches the Closing and Closed handlers. I split them into ConstructForm, RunDisplayHooks and AttachCloseHandlers, and CreateNewForm calls them in the same order as today, so the normal path is unchanged.

Prefetching runs ConstructForm and then AttachCloseHandlers, and leaves RunDisplayHooks for later. Attaching the handlers at once matters: if the hidden form is closed, onFormDestroyed still moves the runner to Closed, and a waiting Cancel ends. Deferring the display hooks matters because callers such as frmConnectionTimeout call SetOnFormDisplay after GetFormRunner. That callback only exists once the form is about to be shown.

Forms must be created on the main thread. PrefetchForm does nothing while threadMain is null or there is no current runner, because then there is no thread to marshal to. It also must not make the caller's thread the main thread. On the main thread it builds directly. From any other thread it goes through the current runner's InvokeMethod, like DisplayNewForm does, so it blocks until the build is done.

I considered BeginInvoke, which the barcode code uses elsewhere. It would let a DisplayForm issued right after PrefetchForm miss the prefetched runner and create a second runner of the same type. Blocking avoids that race. The duplicate check runs inside the marshalled part on the main thread, so two concurrent prefetches of one type cannot both store a runner. The check refuses a type that is already cached, already prefetched, or already a layer on the stack.

Prefetching is an optimisation, so a constructor or AfterLoad that throws must not reach Session, whose call never threw before. The prefetch build catches the failure, disposes any half-built form, marks the runner Cancelled and stores nothing. The later DisplayForm then builds normally and surfaces the exception as it does today.

GetFormRunner still looks in CachedFormRunners first. Only when there is no cache entry does it take a prefetched runner, removing it from its table under lock(typeof(FormRunner)). The runner is accepted only if its state is still exactly Loaded. A stale runner that was closed meanwhile may sit at Closing or at Closed, and Closed is ordered below Closing, so a ">= Closing" test would miss it. Such a stale runner is dropped and a new one is made.

DisplayForm() sends a prefetched runner to a new DisplayPrefetchedForm path. It checks for this after the Cached test and without the wait cursor, because nothing heavy is left to do. That path marshals to the main thread if needed, clears the flag and runs the display hooks. It then does BringToFront, Show, FormNowLoaded and Focus, exactly as DisplayNewForm does after construction, so lastHandler and the layer below are handled the usual way.

Cancel needs attention. A prefetched runner sits in Loaded, which is above New, below Closing and below Displayed, so the present Cancel does nothing for it. CloseAllForms would then leave a hidden form alive forever. Cancel now also sends the marshalled Close when the runner is still prefetched. The Closing handler pops nothing, because PopCurrentFormLayer compares the top runner's form and this form is not on the stack. It finds formRunnerLast null and bInWaitLoop false, and so lets the form close.

CloseAllFormsThreadTarget empties the prefetched table under the same lock and cancels those runners after the cached ones and before the layers. WalkAllForms reports them as NotOpen after the cached ones, from a snapshot taken under the lock. DestroyCachedForm also removes and cancels a prefetched runner of the type, so a caller can discard a prefetch. onFormDestroyed removes the runner from the prefetched table if it is still the entry there, so a hidden form closed some other way leaves no stale entry.

Take the session lock as an example, with one current form on the main thread. Today PrefetchForm(typeof(frmSessionLocked)) returns at once. GetFormRunner then returns a New runner, and DisplayForm constructs the form, runs AfterLoad, OnFormDisplay and PreDisplay, then shows it. Afterwards the prefetch constructs the form and runs AfterLoad at once, and the runner waits in Loaded with the flag set. GetFormRunner returns that runner, SetLastHandler(HideAndShow) applies to it, and DisplayForm only runs OnFormDisplay and PreDisplay before Show and FormNowLoaded.

Second example: a prefetched runner exists and CloseAllForms runs on a background thread. Today there is no such runner. Afterwards it is taken out of the table and Cancel(false) on it, in Loaded with the flag set, calls CloseFormInvoker through Form.Invoke. The form ends in Closed through the existing handlers.

Tests should check several things. A second prefetch of the same type builds nothing. GetFormRunner prefers a cached runner over a prefetched one. The display callback runs at display time and not at prefetch time. A constructor that throws during prefetch leaves no entry and does not throw from PrefetchForm. A Cancel(true) on a prefetched runner returns once the form reaches Closed. Closing a prefetched form before display makes the next GetFormRunner return a fresh runner in New.

@@ -3,7 +3,8 @@
  * form. DisplayForm either reshows a cached runner or builds a new form on the main thread. It
  * then pushes the runner and either hides the previous layer (HideAndShow) or closes or caches it
  * (Close). Forms implementing IFormReusable are hidden and kept in a static table keyed by type
- * rather than closed, and GetFormRunner hands them out again. Calls on a form go through
+ * rather than closed, and GetFormRunner hands them out again. PrefetchForm can build a form ahead
+ * of time and keep it hidden until the first DisplayForm for its type. Calls on a form go through
  * InvokeMethod, which runs directly on the form's thread and uses Form.Invoke from anywhere else.
  */
 using System;
@@ -53,6 +54,11 @@
         /// </summary>
         private bool bInWaitLoop;
         /// <summary>
+        /// True from the moment PrefetchForm builds the form until it is first shown. DisplayForm
+        /// then skips construction, and Cancel closes the hidden form.
+        /// </summary>
+        private bool bPrefetched;
+        /// <summary>
         /// The thread that built the form; InvokeMethod calls handlers directly only when it is
         /// running on this thread.
         /// </summary>
@@ -107,6 +113,11 @@
         /// </summary>
         private static Hashtable CachedFormRunners = new Hashtable();
         /// <summary>
+        /// Runners whose form PrefetchForm built but which have not been displayed yet, keyed by
+        /// form Type, at most one per type. Accessed under lock(typeof(FormRunner)).
+        /// </summary>
+        private static Hashtable PrefetchedFormRunners = new Hashtable();
+        /// <summary>
         /// Held around form construction and AfterLoad in CreateNewForm.
         /// </summary>
         public static object GlobalLock = new object();
@@ -124,9 +135,9 @@
         }
 
         /// <summary>
-        /// Reports the cached runners first, as NotOpen, then each layer from bottom to top.
-        /// Stack.ToArray puts the top at index 0, so counting down from the last index walks
-        /// upward.
+        /// Reports the cached runners first and then the prefetched ones, all as NotOpen, then
+        /// each layer from bottom to top. Stack.ToArray puts the top at index 0, so counting down
+        /// from the last index walks upward.
         /// </summary>
         public static void WalkAllForms(FormWalkerEvent target)
         {
@@ -135,6 +146,17 @@
             {
                 runner = (FormRunner)entry.Value;
                 target(runner, FormWalkerStatuses.NotOpen);
+            }
+
+            object[] prefetched;
+            lock (typeof(FormRunner))
+            {
+                prefetched = new object[PrefetchedFormRunners.Count];
+                PrefetchedFormRunners.Values.CopyTo(prefetched, 0);
+            }
+            for (int i = 0; i < prefetched.Length; i++)
+            {
+                target((FormRunner)prefetched[i], FormWalkerStatuses.NotOpen);
             }
 
             object[] layers = stackFormLayers.ToArray();
@@ -170,9 +192,9 @@
         }
 
         /// <summary>
-        /// Takes and empties both the cache and the layer stack under the lock, then cancels each
-        /// runner outside it without waiting. Cached runners are cancelled first, then the layers
-        /// from the top down.
+        /// Takes and empties the cache, the prefetched runners and the layer stack under the lock,
+        /// then cancels each runner outside it without waiting. Cached runners are cancelled
+        /// first, then prefetched ones, then the layers from the top down.
         /// </summary>
         private static void CloseAllFormsThreadTarget()
         {
@@ -184,6 +206,11 @@
                     runners.Add((FormRunner)entry.Value);
                 }
                 CachedFormRunners.Clear();
+                foreach (DictionaryEntry entry in PrefetchedFormRunners)
+                {
+                    runners.Add((FormRunner)entry.Value);
+                }
+                PrefetchedFormRunners.Clear();
                 while (stackFormLayers.Count > 0)
                 {
                     runners.Add((FormRunner)stackFormLayers.Pop());
@@ -296,14 +323,19 @@
         /// <summary>
         /// A cached runner is removed from the cache. If it is Closing or Cancelled, a fresh runner
         /// replaces it. If it is Displayed, Cached or Closed and its form is IFormReusableFull, the
-        /// form is told FormReused. Without a cache entry, a new runner in state New is made.
+        /// form is told FormReused. Without a cache entry, a runner prefetched for the type is
+        /// taken if its form is still waiting; otherwise a new runner in state New is made.
         /// </summary>
         public static FormRunner GetFormRunner(Type typeForm)
         {
             FormRunner runner = (FormRunner)CachedFormRunners[typeForm];
             if (runner == null)
             {
-                runner = new FormRunner(typeForm);
+                runner = TakePrefetchedRunner(typeForm);
+                if (runner == null)
+                {
+                    runner = new FormRunner(typeForm);
+                }
             }
             else
             {
@@ -320,13 +352,113 @@
             return runner;
         }
 
+        /// <summary>
+        /// Builds the form for the type ahead of time on the main thread and keeps it hidden, so
+        /// the next DisplayForm for that type only has to show it. Nothing happens before the
+        /// first form is up, or when the type is already cached, prefetched or on the layer stack.
+        /// From another thread the call blocks in Invoke until the form is built. A form that
+        /// fails to build is dropped silently; DisplayForm will build it again later.
+        /// </summary>
         public static void PrefetchForm(Type typeForm)
         {
-        }
-
-        /// <summary>
-        /// Removes a cached runner and closes its form without waiting; does nothing if the type is
-        /// not cached.
+            FormRunner current = CurrentFormRunner();
+            if (threadMain == null || current == null)
+            {
+                return;
+            }
+            FormRunner runner = new FormRunner(typeForm);
+            if (threadMain.Equals(Thread.CurrentThread))
+            {
+                runner.PrefetchNewForm();
+                return;
+            }
+            current.InvokeMethod(new EventHandler(runner.PrefetchNewFormHandler));
+        }
+
+        private void PrefetchNewFormHandler(object sender, EventArgs e)
+        {
+            PrefetchNewForm();
+        }
+
+        /// <summary>
+        /// Runs on the main thread, so the duplicate check and the store cannot race with another
+        /// prefetch of the same type. The display hooks are left for DisplayPrefetchedForm.
+        /// </summary>
+        private void PrefetchNewForm()
+        {
+            if (IsFormTypeKnown(typeForm))
+            {
+                return;
+            }
+            try
+            {
+                ConstructForm();
+            }
+            catch
+            {
+                if (form != null)
+                {
+                    form.Dispose();
+                    form = null;
+                }
+                FormState = FormStates.Cancelled;
+                return;
+            }
+            AttachCloseHandlers();
+            bPrefetched = true;
+            lock (typeof(FormRunner))
+            {
+                PrefetchedFormRunners[typeForm] = this;
+            }
+        }
+
+        /// <summary>
+        /// True when a runner of the type is cached, prefetched or displayed as a layer.
+        /// </summary>
+        private static bool IsFormTypeKnown(Type typeForm)
+        {
+            lock (typeof(FormRunner))
+            {
+                if (CachedFormRunners.ContainsKey(typeForm) || PrefetchedFormRunners.ContainsKey(typeForm))
+                {
+                    return true;
+                }
+                foreach (FormRunner layer in stackFormLayers)
+                {
+                    if (layer.typeForm == typeForm)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the prefetched runner for the type and returns it if its form is still waiting
+        /// in Loaded; a runner that was closed meanwhile is dropped and null returned.
+        /// </summary>
+        private static FormRunner TakePrefetchedRunner(Type typeForm)
+        {
+            FormRunner runner;
+            lock (typeof(FormRunner))
+            {
+                runner = (FormRunner)PrefetchedFormRunners[typeForm];
+                if (runner != null)
+                {
+                    PrefetchedFormRunners.Remove(typeForm);
+                }
+            }
+            if (runner != null && runner.FormState != FormStates.Loaded)
+            {
+                return null;
+            }
+            return runner;
+        }
+
+        /// <summary>
+        /// Removes a cached or prefetched runner and closes its form without waiting; does nothing
+        /// if the type is neither cached nor prefetched.
         /// </summary>
         public static void DestroyCachedForm(Type typeForm)
         {
@@ -334,6 +466,11 @@
             if (runner != null)
             {
                 CachedFormRunners.Remove(typeForm);
+                runner.Cancel(false);
+            }
+            runner = TakePrefetchedRunner(typeForm);
+            if (runner != null)
+            {
                 runner.Cancel(false);
             }
         }
@@ -450,7 +587,8 @@
 
         /// <summary>
         /// A runner still in New is only marked Cancelled, and one already Closing or Cancelled is
-        /// left as is. From Displayed onward the form gets a marshalled Close. With bWait, the
+        /// left as is. From Displayed onward, or while a prefetched form waits hidden, the form
+        /// gets a marshalled Close. With bWait, the
         /// caller polls every 50 ms at lowered priority until FormState is Closed or later;
         /// Closing, set by the form's Closing event, also ends the wait.
         /// </summary>
@@ -465,7 +603,7 @@
             {
                 return;
             }
-            if (FormState >= FormStates.Displayed)
+            if (FormState >= FormStates.Displayed || bPrefetched)
             {
                 CloseFormInvoker();
             }
@@ -483,7 +621,8 @@
         /// <summary>
         /// Puts the wait notice on the current form and tells it that it is being left; any error
         /// there is ignored. If that form will be revealed later, its validations are suspended.
-        /// Then this form is either reshown from the cache or built new under the wait cursor.
+        /// Then this form is reshown from the cache, shown from its prefetched build, or built new
+        /// under the wait cursor.
         /// </summary>
         public void DisplayForm()
         {
@@ -507,6 +646,11 @@
             if (FormState == FormStates.Cached)
             {
                 RedisplayForm();
+                return;
+            }
+            if (bPrefetched)
+            {
+                DisplayPrefetchedForm();
                 return;
             }
             Cursor.Current = Cursors.WaitCursor;
@@ -578,12 +722,46 @@
         }
 
         /// <summary>
+        /// Builds the form, then runs the display callback and PreDisplay after GlobalLock is
+        /// released, and attaches the Closing and Closed handlers last.
+        /// </summary>
+        private void CreateNewForm()
+        {
+            ConstructForm();
+            RunDisplayHooks();
+            AttachCloseHandlers();
+        }
+
+        private void DisplayPrefetchedFormHandler(object sender, EventArgs e)
+        {
+            DisplayPrefetchedForm();
+        }
+
+        /// <summary>
+        /// The show path for a prefetched runner. The form was built and its close handlers
+        /// attached already; the display callback and PreDisplay run now, and the form is then
+        /// shown like a new one. Another thread is sent back to the main thread first.
+        /// </summary>
+        private void DisplayPrefetchedForm()
+        {
+            if (!threadMain.Equals(Thread.CurrentThread))
+            {
+                CurrentFormRunner().InvokeMethod(new EventHandler(DisplayPrefetchedFormHandler));
+                return;
+            }
+            bPrefetched = false;
+            RunDisplayHooks();
+            form.BringToFront();
+            form.Show();
+            FormNowLoaded();
+            form.Focus();
+        }
+
+        /// <summary>
         /// Builds the form under both this runner's lock and GlobalLock, moving FormState from
-        /// Loading to Loaded and linking a FormExt back to this runner. The display callback and
-        /// PreDisplay run after GlobalLock is released, and the Closing and Closed handlers are
-        /// attached last.
-        /// </summary>
-        private void CreateNewForm()
+        /// Loading to Loaded and linking a FormExt back to this runner.
+        /// </summary>
+        private void ConstructForm()
         {
             if (threadMain == null)
             {
@@ -615,6 +793,13 @@
                 }
                 FormState = FormStates.Loaded;
             }
+        }
+
+        /// <summary>
+        /// Runs the display callback and then PreDisplay, just before the form is first shown.
+        /// </summary>
+        private void RunDisplayHooks()
+        {
             if (m_OnFormDisplay != null)
             {
                 m_OnFormDisplay(this);
@@ -623,6 +808,10 @@
             {
                 ((IFormPreDisplay)form).PreDisplay();
             }
+        }
+
+        private void AttachCloseHandlers()
+        {
             lock (this)
             {
                 form.Closing += new CancelEventHandler(onFormClosingRunner);
@@ -632,8 +821,9 @@
 
         /// <summary>
         /// Runs on the form's Closed event. It marks the runner Closed, which ends a waiting
-        /// Cancel, and fires the last-closed callback under the lock. Then a FormExt cleans up and
-        /// the close timer is disposed.
+        /// Cancel, and fires the last-closed callback under the lock. A runner still waiting in
+        /// the prefetched table is dropped from it. Then a FormExt cleans up and the close timer
+        /// is disposed.
         /// </summary>
         private void onFormDestroyed(object sender, EventArgs e)
         {
@@ -643,6 +833,13 @@
                 if (OnFormLastClosed != null)
                 {
                     OnFormLastClosed();
+                }
+            }
+            lock (typeof(FormRunner))
+            {
+                if ((FormRunner)PrefetchedFormRunners[typeForm] == this)
+                {
+                    PrefetchedFormRunners.Remove(typeForm);
                 }
             }
             if (form is FormExt)
